The desktop script injected into trusted pages has a few failure paths that leave it in a bad state. If one listener registered through `on` throws, the remaining listeners for that event never run. If a payload cannot be posted, for example because it contains a function, the pending request stays recorded forever. A command given as a non-string, or a listener that is not a function, is accepted silently and only breaks later. Each of these failures should show up where it happens, and should not disturb other listeners or leave requests waiting indefinitely.

The shim script built in `CreateShimScript` is the only way the page talks to the shell, so its small bookkeeping has to hold up when page code misbehaves. Today the message handler sends events to listeners with one `for...of` loop over `listeners.get(message.type) || []`, calling each `listener(message.data)` directly. Nothing catches a throw. The first listener that throws aborts the loop, and the exception escapes the webview `message` handler. Every listener registered after it for that type misses the event. That is a real cross-talk bug: two unrelated parts of the page subscribed to the same event type depend on each other's correctness.

Take two listeners on some event type `'x'` where the first one throws. Under the present lines the shell posts `{type: 'x', data: 5}`, the first listener throws, the loop ends and the second never sees `5`. Under the new lines each call sits in its own try/catch, so the second listener receives `5`. The caught error is rethrown from a `setTimeout` callback, so it still surfaces as an uncaught error in the console instead of being swallowed. I prefer that over logging it myself, because the page keeps its normal error reporting and the shim does not invent a logging convention. I also iterate over a snapshot `[...set]`. A live `Set` iteration visits elements added during the loop, so a listener that subscribes another listener would otherwise have that new listener called within the same dispatch. Deletions during the loop do not behave the same: a listener removed by an earlier one in the same dispatch is still called from the snapshot.

The second problem is in `invoke`. It records `{ resolve, reject }` in `pending` under the new id and then calls `webview.postMessage`. That call throws synchronously when the payload cannot be structured-cloned, for example `invoke('cacheLesson', { onProgress: () => {} })`. Because the throw happens inside the Promise executor, the promise does reject, but the entry for `'req-1'` stays in `pending` for the life of the document, since no reply with that id will ever arrive. The fix wraps the post in try/catch, deletes the entry and rejects with the original error. The caller sees the same rejection as before, and the map no longer leaks.

In the same place I make `invoke` reject immediately when `type` is not a string. The host deserializes the message into `BridgeRequest`, whose `Type` is a `string`. A numeric type such as `invoke(42)` most likely fails deserialization on the host side before there is a request id to answer. The promise then probably hangs forever rather than failing. Rejecting with a `TypeError` before posting gives the caller an answer it can act on. Real commands are always string names, so no correct caller is affected.

The third place is `on`. Today it adds whatever it is given to the set. A non-function listener only fails later, inside the dispatch loop, which is exactly the path that currently kills delivery to every later listener. With the new dispatch it would instead report a confusing error on every event. Throwing a `TypeError` from `on` itself points at the caller that made the mistake. I keep the rest of `on` unchanged: it still reuses or creates the set, stores it and returns an unsubscribe function that returns `set.delete(listener)`. Removing empty sets would be a separate tidy-up, not part of this fix.

I considered moving listener isolation to the C# side, but the shell only posts `{type, data}` and has no knowledge of the page's listeners. The weakness lives entirely in the script, so the script is where it belongs. The message protocol stays exactly the same: `{id, type, payload}` requests, `{id, ok, data, error}` replies and `{type, data}` events are untouched, and `__ORIGIN__` substitution and the origin check are not changed.

The doc comment on `CreateShimScript` describes what `invoke` and `on` do. It should now also say that `invoke` rejects at once for a non-string command or a message that cannot be posted, and that one throwing listener does not stop the others. I update it so it stays true.

A test loading the script in a page context should pin down several things. When one listener throws, a second listener on the same type still receives the data. An `invoke` with a function in its payload rejects and leaves no pending entry, which can be observed because a later reply with that id is ignored. `invoke(42)` rejects with a `TypeError` without posting. `on('x', 'nope')` throws.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Defines window.dalsavikDesktop on the trusted origin only: invoke(type, payload) posts
-    /// {id, type, payload} and settles with the {id, ok, data, error} reply; on(type, listener)
-    /// receives the {type, data} events the shell posts.
+    /// {id, type, payload} and settles with the {id, ok, data, error} reply, or rejects at once
+    /// when the command is not a string or the message cannot be posted; on(type, listener)
+    /// receives the {type, data} events the shell posts, and a listener that throws does not keep
+    /// the others from running.
     /// </summary>
     public static string CreateShimScript(string trustedOrigin) => """
         (() => {
@@ -67,19 +69,38 @@
               return;
             }
             if (typeof message.type === 'string') {
-              for (const listener of listeners.get(message.type) || []) listener(message.data);
+              const set = listeners.get(message.type);
+              if (!set) return;
+              for (const listener of [...set]) {
+                try {
+                  listener(message.data);
+                } catch (error) {
+                  setTimeout(() => { throw error; });
+                }
+              }
             }
           });
           Object.defineProperty(window, 'dalsavikDesktop', {
             value: Object.freeze({
               invoke(type, payload) {
+                if (typeof type !== 'string') {
+                  return Promise.reject(new TypeError('The desktop command must be a string.'));
+                }
                 const id = 'req-' + (++nextId);
                 return new Promise((resolve, reject) => {
                   pending.set(id, { resolve, reject });
-                  webview.postMessage({ id, type, payload: payload === undefined ? null : payload });
+                  try {
+                    webview.postMessage({ id, type, payload: payload === undefined ? null : payload });
+                  } catch (error) {
+                    pending.delete(id);
+                    reject(error);
+                  }
                 });
               },
               on(type, listener) {
+                if (typeof listener !== 'function') {
+                  throw new TypeError('The desktop listener must be a function.');
+                }
                 const set = listeners.get(type) || new Set();
                 set.add(listener);
                 listeners.set(type, set);
